ValidationMember works out whether a member is a property or a field in two places, once when it is built and once when it reads a value. Each place has its own copy of the refusal text for other member kinds, so the wording can drift apart. Please keep that text in one place and simplify both checks. Names, types, values, exceptions and messages must stay exactly as they are.

The rule that a validation member is either a property or a field is spelled out twice. The constructor tests `member` with `is`, then converts it again with `as`, and copies Name and a type out of the result. The value-reading code tests `Member` with `is` and repeats the `as` conversion inside the return expression. Both chains end in the same InvalidOperationException, with the same format string typed out in full each time. Anyone rewording that message has to remember the other copy, and nothing makes the two agree. The constructor also assigns Name in both branches, although the name does not depend on the kind of member.

I want to convert once, test the result for null, and let both places get their exception from one private helper that takes the member. The helper returns the exception and does not throw it, so the `throw` stays where the refusal happens. The compiler still sees that the value-reading path ends in a return or a throw, and the stack trace still starts in the same method. Name moves below the branches and comes from `member.Name`, which PropertyInfo and FieldInfo both inherit from MemberInfo. It has to be set before the caption code, because the comment there says the member name serves as the caption when no attribute supplies one.

A tempting alternative is to pick a reading delegate in the constructor and drop the second check altogether. I decide against it because the reading code consults `Member` at the moment of the call, and a subclass could probably replace that property later. A stored delegate would then read from the old member. Keeping the check at read time preserves today's behaviour, and the final throw remains as the guard for an unsupported kind.

Take an int property called Age. Today the constructor gives Name "Age" and Type Int32, and reading a model whose Age is 5 returns a boxed 5; the new lines give the same three results. For a method called Save, the present constructor throws InvalidOperationException with the text 不支持类型为Method的成员数据验证。, and the helper formats the identical text from the same MemberType. A null member fails both type tests today and then hits a NullReferenceException on `member.MemberType`. It still does, only one call deeper inside the helper, and I leave that alone because this is purely a tidy-up.

Validation creates these objects with `new ValidationMember(key)`, so the constructor signature must not move, and it does not. Tests should pin Name and Type for one property and one field, the value read back from a model for each, and the exact message for a method passed to the constructor. The second refusal is harder to reach, since the constructor already rejects other kinds; a small test subclass that swaps the member could probably cover it, if the setter allows that.

@@ -24,22 +24,22 @@
 
             // Only properties and fields are accepted; any other member kind throws
             // InvalidOperationException.
-            if (member is PropertyInfo)
+            var prop = member as PropertyInfo;
+            var field = member as FieldInfo;
+            if (prop != null)
             {
-                var prop = member as PropertyInfo;
-                Name = prop.Name;
                 Type = prop.PropertyType;
             }
-            else if (member is FieldInfo)
+            else if (field != null)
             {
-                var field = member as FieldInfo;
-                Name = field.Name;
                 Type = field.FieldType;
             }
             else
             {
-                throw new InvalidOperationException(string.Format("不支持类型为{0}的成员数据验证。", member.MemberType.ToString()));
+                throw CreateUnsupportedMemberException(member);
             }
+
+            Name = member.Name;
 
             // A CaptionAttribute, or a subclass of it, declared on the member supplies the
             // caption. Without one, the member name serves as the caption.
@@ -146,18 +146,30 @@
 
             // Reads through the same PropertyInfo or FieldInfo the constructor accepted, so model
             // must be an instance of the member's declaring type or reflection throws.
-            if (Member is PropertyInfo)
+            var prop = Member as PropertyInfo;
+            var field = Member as FieldInfo;
+            if (prop != null)
             {
-                return (Member as PropertyInfo).GetValue(model, null);
+                return prop.GetValue(model, null);
             }
-            else if (Member is FieldInfo)
+            else if (field != null)
             {
-                return (Member as FieldInfo).GetValue(model);
+                return field.GetValue(model);
             }
             else
             {
-                throw new InvalidOperationException(string.Format("不支持类型为{0}的成员数据验证。", Member.MemberType.ToString()));
+                throw CreateUnsupportedMemberException(Member);
             }
+        }
+
+        /// <summary>
+        /// 创建不支持的成员类型异常。
+        /// </summary>
+        /// <param name="member">不支持的成员。</param>
+        /// <returns>异常。</returns>
+        private static InvalidOperationException CreateUnsupportedMemberException(MemberInfo member)
+        {
+            return new InvalidOperationException(string.Format("不支持类型为{0}的成员数据验证。", member.MemberType.ToString()));
         }
     }
 }
